When the OneDrive sign-in fails or gives no ticket, the control simply stays unconnected and leaves no record of why. The same silence surrounds a later request to renew the token, which is always declined. Support needs the application's trace to show how each sign-in ended and when renewal was refused, without exposing any credentials and without changing how the control behaves.

SignIn awaits the authorization flow and then has three possible endings, none of which it records. A null ticket makes it return at once, so the control stays unconnected with no explanation. An exception escapes from an async void method, where no caller can await or catch it, and nothing at that point says it belonged to the OneDrive sign-in. Success sets the connection and raises OnConnected, again without a word. RefreshAccessTokenAsync has the same gap: it answers false every time, which is the moment a working session starts to need a new sign-in, and it leaves no sign of having been asked.

I want one trace entry for the start and one for each ending. The standard Trace class is enough, with its severities separating the cases: information for start and success, warning for a missing ticket or a declined renewal, error for an exception. Debug output would be weaker here, because it normally vanishes from release builds, and those are where a failed sign-in is hardest to explain. A message box would change what the user sees, which is not wanted.

The exception case needs care. Catching and swallowing would be tempting in an async void method, but it would alter today's behaviour, so the handler writes its entry and rethrows with a bare throw. I record only the exception's type and message, since the rethrown exception still carries its own stack trace. The client id, the client secret and both tokens must never go into an entry; the token's lifetime in seconds is harmless and useful.

Take a flow that returns null: at present the method returns and the trace is empty; afterwards it still returns, but the trace holds the start entry and a warning that no ticket came back. With a ticket whose AccessTokenExpirationDuration is 3600, the connection is made as before, preceded by an entry saying the token lasts 3600 s. For renewal I log the seconds left, computed from TokenExpiration. If that moment passed 90 seconds ago, the entry shows about -90 and the result is still false. A clearly positive figure would instead tell me that renewal was requested before expiry, which points to something other than an old token, perhaps a rejected one.

The entries depend on the TRACE symbol being defined, which is the usual project default but still has to be checked for this build. A test with a custom trace listener should pin down that a declined renewal writes one warning and still completes with false, and that no entry contains the access or refresh token. The sign-in branches are harder to test because the flow is a static call, so a cancelled sign-in and one without a network are probably best tried by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -39,14 +40,29 @@
         public void CreateFolder(string onedrivePath, EventHandler<CreateFolderResult> callback) { mOnedriveHelper.CreateFolder(onedrivePath, callback); }
 
         /// <summary>
-        /// A sign-in that gives no ticket leaves the control unconnected.
+        /// A sign-in that gives no ticket leaves the control unconnected. Every outcome is traced,
+        /// but never the client's credentials or the tokens.
         /// </summary>
         private async void SignIn()
         {
-            AppTokenResult ticket = await MicrosoftAccountOAuth.LoginAuthorizationCodeFlowAsync(
-                mOnedriveHelper.ClientId, mOnedriveHelper.ClientSecret, new[] { "wl.skydrive_update" }, this);
+            Trace.TraceInformation("OneDrive sign-in started.");
+            AppTokenResult ticket;
+            try
+            {
+                ticket = await MicrosoftAccountOAuth.LoginAuthorizationCodeFlowAsync(
+                    mOnedriveHelper.ClientId, mOnedriveHelper.ClientSecret, new[] { "wl.skydrive_update" }, this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OneDrive sign-in failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
             if (ticket == null)
+            {
+                Trace.TraceWarning("OneDrive sign-in gave no ticket; the control stays unconnected.");
                 return;
+            }
+            Trace.TraceInformation("OneDrive sign-in gave a token that lasts {0} s.", ticket.AccessTokenExpirationDuration);
 
             mOnedriveHelper.Connection = new ODConnection("https://api.onedrive.com/v1.0", new Ticket(ticket));
             OnConnected?.Invoke(this, EventArgs.Empty);
@@ -72,10 +88,13 @@
             public string AuthorizationHeaderValue { get { return TokenType + " " + AccessToken; } }
 
             /// <summary>
-            /// An expired token means signing in again.
+            /// An expired token means signing in again. The trace shows the seconds the token had left,
+            /// negative once it has expired.
             /// </summary>
             public Task<bool> RefreshAccessTokenAsync()
             {
+                TimeSpan left = TokenExpiration - DateTimeOffset.Now;
+                Trace.TraceWarning("OneDrive token renewal declined with {0:0} s left; a new sign-in is needed.", left.TotalSeconds);
                 return Task.FromResult(false);
             }
         }
